Dictionary keys are written directly as XML element names. Any key that is not a legal XML name makes serialization fail: a key with a space, one that starts with a digit, or one with a colon, slash or similar character. So a perfectly ordinary Dictionary<string,string> such as one holding "first name" or "2fa" cannot be saved with this handler. Such keys should survive a full write-then-read round trip and come back unchanged. Keys that are already valid element names should keep producing the same XML as today, so that existing documents still read back as before.

In Serialize, the handler enumerates the dictionary and calls AppendNewChild with kvPair.Key as the element name and kvPair.Value as the text. It does nothing to the key first. In Deserialize, it takes child.ElementName as the key and child.TextContent as the value, and passes both to the reflected Add. The local names modifiedElementName and modifiedValue suggest some transformation was meant to happen at that point, but none does. The element name is the raw key.

XML element names are much narrower than .NET strings. A name cannot contain spaces, slashes, quotes and many other characters. It cannot start with a digit or a hyphen. A colon in it is read as a namespace prefix. Because of this, the writer rejects a key like "first name" or "2fa" when it tries to start the element. The whole serialization of the enclosing object then fails for what is a normal dictionary key.

The fix has to keep one element per entry, named after the key. That terse layout is the whole point of this handler. I therefore want an escaping scheme that leaves valid names alone and turns everything else into a valid name that can be decoded reliably. System.Xml already has this in XmlConvert.EncodeLocalName and XmlConvert.DecodeName. They use the _xHHHH_ convention: each illegal character becomes an underscore, an x, four hex digits and another underscore. EncodeLocalName also escapes the colon, which matters here because a key with a colon would otherwise be taken as a prefixed name. The file already imports System.Xml, so no new import is needed.

I also considered writing the key as an attribute, or as a nested key/value pair of elements. Both would change the stored format for every dictionary. Documents that already exist would then no longer read back through this handler. Name encoding changes nothing for keys that are already valid names, and those are the only keys that could ever have been written until now.

Here is one example. With the key "first name" and the value "Ada", the current code throws when the writer tries to create an element called "first name". With encoding, the element becomes first_x0020_name with the text "Ada". On reading it back, DecodeName turns first_x0020_name back into "first name", so the dictionary entry is rebuilt exactly. A second example is the key "2fa". It currently fails because of the leading digit. After the change it is written as _x0032_fa and decodes back to "2fa". A key like "color" passes through both calls unchanged, so the XML for ordinary keys is byte-for-byte what it is today.

There is one case where the escape touches a key that was already legal. A key that itself contains a literal pattern like _x0041_ is escaped on write, by escaping its leading underscore, so that decoding restores it exactly. Old documents holding such a literal name would now decode to a different key. That is a very unlikely key and an accepted consequence of the escaping scheme. The empty string is still no valid element name and encoding leaves it empty, so such a key still fails at the writer as it does now. Dictionary keys can never be null. Value handling is untouched: a self-closing element still reads back as null and an empty pair still reads back as an empty string. Duplicate element names still surface as a TargetInvocationException from Add.

Besides the two loops, the class summary and the file header both say keys are written as element names. I will make them mention the encoding so that nobody writes or expects raw keys when reading the XML by hand. The cast comment in Serialize stays correct.

A test in the serializer tests, through the forced handler, should round-trip a dictionary whose keys include a space, a leading digit, a colon and a literal _x0020_ sequence. It should check that every key and value comes back exactly. It should also assert that a plain key like "color" still produces an element called color, which guards backward compatibility.

@@ -1,8 +1,10 @@
 /*
  * Writes a Dictionary<string,string> tersely, one child element per entry, with keys written as
- * element names through AppendNewChild. It reads the dictionary back from child element names and
- * their text. It reports IsHandledClassDefault as false and lists only the closed
- * Dictionary<string,string> type.
+ * element names through AppendNewChild. Keys are passed through XmlConvert.EncodeLocalName so that
+ * keys which are not legal XML names (spaces, leading digits, colons, ...) can still be written;
+ * keys that already are legal names are written unchanged. It reads the dictionary back from child
+ * element names, decoded with XmlConvert.DecodeName, and their text. It reports
+ * IsHandledClassDefault as false and lists only the closed Dictionary<string,string> type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Serializer Handler for Dictionary&lt;string, string&gt; with a terse serialization: each entry is written
-    /// as an element named after the key, with the value as its text content.
+    /// as an element named after the key, with the value as its text content. Characters that are not allowed
+    /// in an XML element name are escaped in the _xHHHH_ form of XmlConvert.EncodeLocalName and restored on
+    /// deserialization, so any non-empty key round-trips.
     /// 
     /// This class demonstrates one benefit in AutoXmlSerializer compared to DataContractSerializer and XmlSerializer: You can write completely custom serialization
     /// behaviors and handlers should you require it.
@@ -44,7 +48,13 @@
                 // The cast throws InvalidCastException if the value enumerates anything other than
                 // KeyValuePair<string,string>.
                 KeyValuePair<string, string> kvPair = (KeyValuePair<string, string>)enumerator.Current;
-                AppendNewChild(xw, kvPair.Key, kvPair.Value);
+
+                // Keys are arbitrary strings, but element names are not: a key such as "first name" or
+                // "2fa" would make the writer throw. EncodeLocalName leaves valid names untouched, so
+                // documents written before stay identical, and escapes everything else (including ':',
+                // which would otherwise be taken as a namespace prefix) as _xHHHH_.
+                string elementName = XmlConvert.EncodeLocalName(kvPair.Key);
+                AppendNewChild(xw, elementName, kvPair.Value);
             }
 
             xw.WriteEndElement();
@@ -65,11 +75,12 @@
 
             foreach (IXmlSourceProvider child in xmlSource.GetChildren())
             {
-                // The key comes from the element name and the value from TextContent. With the
-                // XmlReader provider, a self-closing element gives a null value and an empty
-                // open-close pair gives an empty string. A repeated element name makes Add throw,
-                // reported through Invoke as TargetInvocationException.
-                string modifiedElementName = child.ElementName;
+                // The key comes from the element name, decoded back from the _xHHHH_ escapes written
+                // by Serialize, and the value from TextContent. With the XmlReader provider, a
+                // self-closing element gives a null value and an empty open-close pair gives an empty
+                // string. A repeated element name makes Add throw, reported through Invoke as
+                // TargetInvocationException.
+                string modifiedElementName = XmlConvert.DecodeName(child.ElementName);
                 string modifiedValue = child.TextContent;
 
                 methodAdd.Invoke(retVal, new object[] { modifiedElementName, modifiedValue });
